Groups stored with ReplaceDrawingGroups keep whatever DrawingKey the caller left on them. A record without a key, or with a different one, is written under the wrong drawing. LoadByDrawing then cannot find it, and the next replace for that drawing does not remove it, so stale groups pile up in the shared file. Every group passed in should be stored under the drawing being replaced.

Today ReplaceDrawingGroups loads every record, drops those whose DrawingKey matches the given key (ignoring case, with null treated as empty), appends the incoming records exactly as given and rewrites the file. The method's own comment says this: incoming records are appended with no DrawingKey set on them. The key therefore only decides what gets deleted. The records that get written keep whatever key the caller put on them. LoadByDrawing and the next replace both select by the stored DrawingKey. A caller that forgets to set the key, or sets one that differs from the drawingKey argument, ends up with groups that belong to the wrong drawing or to the empty key.

Take ReplaceDrawingGroups("A", [record with DrawingKey empty]). The record is stored under "". LoadByDrawing("A") returns nothing. A second identical call removes nothing for "A" and appends another copy, so LoadByDrawing("") now returns two records. With the fix, both calls store the record under "A". LoadByDrawing("A") returns exactly one, and the second call replaces the first instead of adding to it.

I could set DrawingKey on the caller's objects directly. That quietly changes instances the caller may still hold, and for no benefit. Instead I copy each incoming record into a fresh GeneralPlanBatchGroupRecord that carries the normalised key (drawingKey ?? string.Empty). The copy takes every other member as it is and copies the SampleNames and Handles lists with ?.ToList(), so a null list stays null and nothing else about the stored shape changes. The filter uses the same normalised key, so the records that are removed and the records that are written use one value. I also skip null entries in records. Today a null element would be serialized as null, and the next LoadAll would throw inside OrderByDescending when it reads UpdatedAt. Dropping it is the only sensible thing a store keyed by drawing can do.

Callers will notice two things. A stored key now always has the casing of the drawingKey argument. A record with DrawingKey "a" passed under "A" is stored as "A", which LoadByDrawing matches either way. A null drawingKey now writes DrawingKey as an empty string instead of whatever the records held. Callers that already set DrawingKey to the same value they pass get the same stored data as before, so the existing test that replaces for "A" and expects a single group from LoadByDrawing("A") should still hold. The method comment is no longer true and needs rewriting to describe the stamping.

A test should call ReplaceDrawingGroups("A", …) with a record whose DrawingKey is empty, or set to "B". It should then check that LoadByDrawing("A") returns it with DrawingKey "A", that a second replace leaves exactly one, and that the caller's instance still holds its original key. A second case should pass a list containing a null and check that LoadAll still succeeds afterwards.

@@ -60,10 +60,13 @@
         public void ReplaceDrawingGroups(string drawingKey, IReadOnlyList<GeneralPlanBatchGroupRecord> records)
         {
             // Records of every other drawing are kept, so a null or empty records list just
-            // deletes this drawing's groups. Incoming records are appended as given, with no
-            // DrawingKey set on them.
-            var items = LoadAll().Where(item => !string.Equals(item.DrawingKey ?? string.Empty, drawingKey ?? string.Empty, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (records != null && records.Count > 0) items.AddRange(records);
+            // deletes this drawing's groups. Incoming records are stored as copies stamped with
+            // drawingKey (null treated as empty), so LoadByDrawing and the next replace for the
+            // same drawing find them whatever DrawingKey the caller left on them. The caller's
+            // instances are not modified, and null entries are skipped.
+            var key = drawingKey ?? string.Empty;
+            var items = LoadAll().Where(item => !string.Equals(item.DrawingKey ?? string.Empty, key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (records != null && records.Count > 0) items.AddRange(records.Where(item => item != null).Select(item => CopyForDrawing(item, key)));
             SaveAll(items);
         }
 
@@ -81,5 +84,22 @@
                 File.WriteAllBytes(_path, stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Copies a caller's record under the given drawing key, leaving the caller's instance and
+        /// its lists untouched; a null list stays null.
+        /// </summary>
+        private static GeneralPlanBatchGroupRecord CopyForDrawing(GeneralPlanBatchGroupRecord record, string drawingKey)
+            => new GeneralPlanBatchGroupRecord
+            {
+                DrawingKey = drawingKey,
+                LayerName = record.LayerName,
+                Category = record.Category,
+                EntityType = record.EntityType,
+                Count = record.Count,
+                SampleNames = record.SampleNames?.ToList(),
+                Handles = record.Handles?.ToList(),
+                UpdatedAt = record.UpdatedAt
+            };
     }
 }
